Consumers of a finished local change sync have to combine `HasSyncError` and `IsOutdated`, in the right order, to learn which result they hold. Reading `PushResult` on an outdated result still throws, although its message only mentions `HasSyncError`. The event args should state directly which of the three results they carry, as one value, so handlers can branch on it safely and exhaustively.

The event args can only be built through three factory methods: `Success`, `SyncError` and `Outdated`. Each one fills exactly one piece of state. That is `_pushResult`, `_errorSolution` or the `IsOutdated` flag. The only way for a caller to tell them apart is `HasSyncError`, which tests `_errorSolution != null`, plus `IsOutdated`. Success is implied when both are false. The `PushResult` getter carries a comment warning that it throws for outdated results too. Its exception message, however, only says to check `HasSyncError`, so the order of checks is a trap. The outcome service handler already does this dance: it checks `HasSyncError`, then `IsOutdated`, and falls through to reading `PushResult`. Any new handler has to repeat it.

What is missing is an explicit statement of which of the three outcomes an instance holds. I want an enum with one value per factory method, and a read-only property that derives it from the existing state. A single value lets a handler `switch` over it, and the compiler can flag missing cases. That is safer than a chain of booleans where forgetting `IsOutdated` leads straight into an `InvalidOperationException`. I considered adding only a boolean for success, next to `HasSyncError` and `IsOutdated`. That still leaves three flags whose mutual exclusion exists only in the class comment. An enum encodes the exclusion itself.

The property is computed rather than stored, so the factories do not change. The derivation follows the order callers already use. If `HasSyncError` is true the result is `Failed`. Otherwise, if `IsOutdated` is true, it is `Outdated`. Everything else is `Succeeded`. Because instances come only from the factories, the fall-through case always has a push result set. The private constructor cannot be reached from outside, so no instance can have neither. `HasSyncError`, `IsOutdated`, `PushResult` and `ErrorSolution` keep their behaviour and messages. Existing handlers compile and behave as today, and can move to the new property later. The class summary gains one sentence pointing to the new property. Its existing claim that exactly one member is meaningful stays true.

For example, `Outdated(change)` today yields `HasSyncError` false and `IsOutdated` true, and reading `PushResult` throws. With the new property it also reports `Outdated`. `SyncError(change, solution)` reports `Failed`. `Success(change, result)` reports `Succeeded`, whether or not a processed change is passed. None of these values depend on `ProcessedChange`, which still falls back to the origin change.

A test should build one instance through each factory and assert the reported outcome. It should also check that the outcome agrees with `HasSyncError` and `IsOutdated`: `Failed` exactly when `HasSyncError` is true, `Outdated` exactly when `IsOutdated` is true, and `PushResult` readable without throwing exactly when the outcome is `Succeeded`.

@@ -4,8 +4,30 @@
 namespace IxraRia.Drive.Application.Interfaces;
 
 /// <summary>
+/// Which of the possible results a local change sync completed with.
+/// </summary>
+public enum LocalChangeSyncOutcome
+{
+    /// <summary>
+    /// Push sync was successful; PushResult is set.
+    /// </summary>
+    Succeeded,
+
+    /// <summary>
+    /// Sync failed; ErrorSolution is set.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// Change was outdated and already synced by another change; neither PushResult nor
+    /// ErrorSolution is set.
+    /// </summary>
+    Outdated
+}
+
+/// <summary>
 /// Instances come only from Success, SyncError or Outdated. Exactly one of PushResult,
-/// ErrorSolution or IsOutdated is meaningful.
+/// ErrorSolution or IsOutdated is meaningful. Outcome tells which one.
 /// </summary>
 public sealed class LocalChangeSyncCompletedEventArgs
 {
@@ -82,6 +104,16 @@
     /// </summary>
     public bool IsOutdated { get; private set; } = false;
 
+    /// <summary>
+    /// Outcome of the sync, derived from the state set by the factory method. Lets callers
+    /// branch on a single value instead of combining HasSyncError and IsOutdated.
+    /// PushResult is only readable when this is Succeeded.
+    /// </summary>
+    public LocalChangeSyncOutcome Outcome =>
+        HasSyncError ? LocalChangeSyncOutcome.Failed
+        : IsOutdated ? LocalChangeSyncOutcome.Outdated
+        : LocalChangeSyncOutcome.Succeeded;
+
     public static LocalChangeSyncCompletedEventArgs Success(
         LocalChange originChange, 
         PushResult pushResult,
